The attached-devices page tests never cover a controller with nothing plugged in, and never check that the safe-mode notice stays hidden for a normal controller. An empty controller should still list its ports, with no devices and no selection, and the notice should not appear.

The first test fills the topology and checks devices, states, power modes and the selection. The safe-mode test checks that the notice appears and the topology stays empty. No test checks the opposite: that `NeedToShowSafeModeNotification` stays false when the controller is not in safe mode. A page that always raised the notice would pass every test. There is also no case for a controller that reports no endpoints. That is the state a user sees right after plugging in a bare host. The page should still show the ports, just empty. It should not pick a selection, because it only picks the first device once there are devices to pick.

I want two checks. The first is one assertion in the busy test, placed after the selection is confirmed: the notice must be false. That test already waits until the page is fully populated, so the assertion cannot race the refresh. The second is a new test with `Controller(DeviceId(1))` and no endpoints. In the first test, a one-port controller plus a default controller give three ports in total, so the default controller probably has two ports with both enabled. The new test waits until `TopologyPorts.Count == 2`. It then expects port numbers 1 and 2, every port's `Devices` empty, `SelectedDevice` null, and the notice false. I could also assert that `ChangeConnectionStateCommand` cannot execute with no selection. I leave that out because I do not know whether the command guards against a null selection. An assertion there would be testing a guess.

There is one edge case in the new test. The wait is on the port count, not on devices, because there are none to count. Port count is the only signal the topology has been filled. Waiting on anything empty would pass at once, before the page has done any work.

Under the present lines, a page that showed the notice for a normal controller passes every test. With the new assertion, the first test fails on it. A page that hid ports when no devices were attached would leave `TopologyPorts` empty. The new test would then time out in its `WaitUntil` rather than pass silently.

@@ -52,6 +52,8 @@
             Assert.Equal(new[] { "Bus powered", "" }, ports[1].Devices.Select(d => d.PowerMode));
             Assert.Equal("Connected", ((EndPointTopologyInfo)ports[0].Devices[0]).State);
             Assert.Same(ports[0].Devices[0], page.SelectedDevice);
+            // A controller outside safe mode never raises the safe mode notice.
+            Assert.False(page.NeedToShowSafeModeNotification);
 
             Assert.True(page.ChangeConnectionStateCommand.CanExecute(null));
             // The command only calls the page's callback, seen here as one approval request.
@@ -92,6 +94,24 @@
         }
 
         [Fact]
+        public async Task AControllerWithoutDevicesShowsEmptyPortsAndNoSelection()
+        {
+            // A bare controller reports no endpoints; its ports are still listed, just empty.
+            PlugAndWait(Controller(DeviceId(1)));
+            var page = NewPage();
+
+            await page.Start();
+            WaitUntil(() => page.TopologyPorts.Count == 2);
+
+            Assert.Equal(new uint[] { 1, 2 }, page.TopologyPorts.Select(p => p.PortNum));
+            Assert.All(page.TopologyPorts, p => Assert.Empty(p.Devices));
+            // With nothing to pick, the page leaves the selection empty.
+            Assert.Null(page.SelectedDevice);
+            Assert.False(page.NeedToShowSafeModeNotification);
+            await page.Stop();
+        }
+
+        [Fact]
         public async Task AControllerInSafeModeShowsTheNoticeAndNoTopology()
         {
             var controller = Controller(DeviceId(1));
